Every entry of the export menu spells out its identifier twice and its text key three times. If someone adds or changes an entry and misses one of these places, the code still compiles. The menu can then check one right while carrying another command's identifier, or show a tooltip that belongs to a different entry. Each export entry should state its identifier and its text key only once, so that they cannot drift apart. The resulting menu must stay exactly as it is today: same entries, identifiers, texts, order and conditions.

The method builds the export menu from eleven entries, and each is written out in full. An entry asks DatenbankKeyUser.UserHasRight about an identifier, and if the answer is yes it adds a KeyGalleryListItem with a label, the same identifier, a tooltip, a description and the number 2. The only things that really differ between entries are the identifier and the base text key. Everything else is repetition.

That repetition is where the risk lies. Each identifier stands in two string literals, one for the right and one for the item, and each text key stands in three. The existing comment admits as much: it tells whoever copies a block to change the string in both places and the key in all three. A rule that lives only in a comment is one that nothing enforces.

The compiler is no help, because all five values are plain strings. Suppose someone copies the CMDEXPORTALLEPERSONEN block for a new export and replaces the identifier in the check but not in the item. The entry then appears for users who hold the new right, yet it carries "{7345a308-8759-4a4e-bec6-573916cfa28e}", the identifier of the persons export. Selecting it would probably start the wrong export. The reverse slip offers a command under somebody else's right.

A slip in the text keys does less harm but is harder to notice. A label can be correct while its tooltip still describes the entry it was copied from. So I want the identifier and the text key to appear once per entry, with the rest derived from them.

Before relying on derivation I check that the naming holds everywhere. For all eleven entries the tooltip key is the label key followed by TOOLTIP, and the description key is the label key followed by TIPDESCRIPTION. This includes the less regular names: CMDEXPORTALLELZYLINDER gives CMDEXPORTALLELZYLINDERTOOLTIP, and CMDEXPORTNEXTVERSION gives CMDEXPORTNEXTVERSIONTIPDESCRIPTION. There is no exception, so no entry needs an override.

The solution is a private method, AddExportItem, that takes the collection, the identifier and the text key. It returns at once if the user lacks the right. Otherwise it adds the item, passing the same commandId variable that it has just checked. An entry in the menu becomes a single call, and checking one identifier while storing another is no longer something an entry can express.

I also consider a table of identifier and key pairs with a loop over it. It would be about as short, but the first four entries depend on KeyMainVorgaben.HasObjektFeatures and the others do not, so every row would need a flag or there would have to be two tables. Plain calls keep that condition as the ordinary if it is now, and the comments that explain the grouping and the final entry can stay beside the calls they describe.

A smaller step would be to share only the construction of the item and leave each right check where it is. I decide against it because the identifier would then still be written twice per entry, once for the check and once for the construction. That is the more harmful of the two duplications, so the check has to move together with the construction.

Take a user with object features on who holds only the right "{50cca668-effc-4cb5-bf86-b725c25539b7}". Today the list has one item with that identifier and the texts for CMDEXPORTALLEANLAGEN, CMDEXPORTALLEANLAGENTOOLTIP and CMDEXPORTALLEANLAGENTIPDESCRIPTION, plus the 2. With the helper, commandId is that same string, textKey is CMDEXPORTALLEANLAGEN, and the two suffixes produce the same keys. The other ten calls return without adding anything.

Now switch object features off and give the user "{50cca668-effc-4cb5-bf86-b725c25539b7}" and "{9DA23D3D-E0D4-4C6C-BF13-9CA2C4E59B8E}". Today the flag skips the first right, and the list contains only the CMDEXPORTNEXTVERSION item. The first four calls stay inside the same if, so the result is again that one item.

Order matters because the checks run in the order in which the menu appears, so the calls have to keep exactly that sequence. An existing test expects the last item's TxtCommandId to be "{9DA23D3D-E0D4-4C6C-BF13-9CA2C4E59B8E}", and the business layer returns this list as it is. I therefore carry the identifiers over character by character, including the upper case in that last one, since the other identifiers are lower case and normalising it could break a comparison.

Within one entry the sequence stays the same too. The right is asked first, and the three texts are looked up only after it is granted, so a user without a right triggers no lookups for that entry. The lookups still go through the shared myTexte field, which is why the helper is an instance method and not a static one.

Two comments have to follow the code. The one that explains how to copy a block describes a danger that no longer exists, so it should instead say what a call supplies and what is derived from it. The remark about the trailing 2, and how it differs from the import list, belongs next to the single place where the 2 is now passed. One real cost remains: searching the source for a full tooltip or description key no longer finds this method, so the comment on the helper has to name both suffixes.

A test should pin the complete list for a user who holds every right with object features on: eleven items, with the identifiers in their present order. A second run with the flag off should give the last seven. Comparing each item's texts with what Laden returns for the fully written keys would catch a mistyped suffix. Whether the rights and the flag can be set easily in the existing test setup still has to be checked.

@@ -42,120 +42,60 @@
             // on. With the flag off they are skipped even if the user holds their rights.
             if (KeyMainVorgaben.HasObjektFeatures)
             {
-                // Each block follows one pattern. The string given to UserHasRight is repeated as
-                // the item's identifier, and text key X yields the label X, the tooltip XTOOLTIP
-                // and the description XTIPDESCRIPTION. Adding an entry by copying a block means
-                // changing the string in both places and the key in all three.
-                if (DatenbankKeyUser.UserHasRight("{a9c72439-a68a-41f2-82c0-d6b14948280b}"))
-                {
-                    // The trailing 2 is passed unchanged to every export entry; the import list
-                    // passes 3 in the same position.
-                    exportItems.Add(new KeyGalleryListItem(	
-                        myTexte.LokalisierterText("CMDEXPORTALLELIEGENS"), 
-                        "{a9c72439-a68a-41f2-82c0-d6b14948280b}",
-                        myTexte.LokalisierterText("CMDEXPORTALLELIEGENSTOOLTIP"),
-                        myTexte.LokalisierterText("CMDEXPORTALLELIEGENSTIPDESCRIPTION"), 2));
-                }
+                // Each entry is one call that gives its identifier and its text key once.
+                // AddExportItem checks the right and derives everything else from these two.
+                AddExportItem(exportItems, "{a9c72439-a68a-41f2-82c0-d6b14948280b}", "CMDEXPORTALLELIEGENS");
 
-		        if (DatenbankKeyUser.UserHasRight("{50cca668-effc-4cb5-bf86-b725c25539b7}"))
-		        {
-			        exportItems.Add(new KeyGalleryListItem(
-				        myTexte.LokalisierterText("CMDEXPORTALLEANLAGEN"),
-				        "{50cca668-effc-4cb5-bf86-b725c25539b7}",
-				        myTexte.LokalisierterText("CMDEXPORTALLEANLAGENTOOLTIP"),
-				        myTexte.LokalisierterText("CMDEXPORTALLEANLAGENTIPDESCRIPTION"), 2));
-		        }
+                AddExportItem(exportItems, "{50cca668-effc-4cb5-bf86-b725c25539b7}", "CMDEXPORTALLEANLAGEN");
 
-                if (DatenbankKeyUser.UserHasRight("{fc35a38d-46f8-4ee2-af31-4f48cd9ff007}"))
-                {
-                    exportItems.Add(new KeyGalleryListItem(
-                        myTexte.LokalisierterText("CMDEXPORTALLEOBJEKTE"),
-                        "{fc35a38d-46f8-4ee2-af31-4f48cd9ff007}",
-                        myTexte.LokalisierterText("CMDEXPORTALLEOBJEKTETOOLTIP"),
-                        myTexte.LokalisierterText("CMDEXPORTALLEOBJEKTETIPDESCRIPTION"), 2));
-                }
+                AddExportItem(exportItems, "{fc35a38d-46f8-4ee2-af31-4f48cd9ff007}", "CMDEXPORTALLEOBJEKTE");
 
-		        if (DatenbankKeyUser.UserHasRight("{ebda87d8-e7c0-4d54-8816-75742d737fe1}"))
-		        {
-			        exportItems.Add(new KeyGalleryListItem(
-				        myTexte.LokalisierterText("CMDEXPORTALLETUEREN"),
-				        "{ebda87d8-e7c0-4d54-8816-75742d737fe1}",
-				        myTexte.LokalisierterText("CMDEXPORTALLETUERENTOOLTIP"),
-				        myTexte.LokalisierterText("CMDEXPORTALLETUERENTIPDESCRIPTION"), 2));
-		        }
+                AddExportItem(exportItems, "{ebda87d8-e7c0-4d54-8816-75742d737fe1}", "CMDEXPORTALLETUEREN");
 			}
 
 	        // From here on, entries depend only on the user's rights and not on the object-feature
 	        // flag.
-	        if (DatenbankKeyUser.UserHasRight("{ed30f79a-0c54-4f87-9020-7c0ca157868e}"))
-	        {
-		        exportItems.Add(new KeyGalleryListItem(
-			        myTexte.LokalisierterText("CMDEXPORTALLESANLAGEN"),
-			        "{ed30f79a-0c54-4f87-9020-7c0ca157868e}",
-			        myTexte.LokalisierterText("CMDEXPORTALLESANLAGENTOOLTIP"),
-			        myTexte.LokalisierterText("CMDEXPORTALLESANLAGENTIPDESCRIPTION"), 2));
-	        }
+            AddExportItem(exportItems, "{ed30f79a-0c54-4f87-9020-7c0ca157868e}", "CMDEXPORTALLESANLAGEN");
 
-	        if (DatenbankKeyUser.UserHasRight("{64f84bf8-a670-4418-9df8-d01797ccf7a1}"))
-	        {
-		        exportItems.Add(new KeyGalleryListItem(
-			        myTexte.LokalisierterText("CMDEXPORTALLESKASTEN"),
-			        "{64f84bf8-a670-4418-9df8-d01797ccf7a1}",
-			        myTexte.LokalisierterText("CMDEXPORTALLESKASTENTOOLTIP"),
-			        myTexte.LokalisierterText("CMDEXPORTALLESKASTENTIPDESCRIPTION"), 2));
-	        }
+            AddExportItem(exportItems, "{64f84bf8-a670-4418-9df8-d01797ccf7a1}", "CMDEXPORTALLESKASTEN");
 
-	        if (DatenbankKeyUser.UserHasRight("{53c34cf6-2914-4e57-971b-049ef57ce5a4}"))
-	        {
-		        exportItems.Add(new KeyGalleryListItem(
-			        myTexte.LokalisierterText("CMDEXPORTALLELAGEPLAENE"),
-			        "{53c34cf6-2914-4e57-971b-049ef57ce5a4}",
-			        myTexte.LokalisierterText("CMDEXPORTALLELAGEPLAENETOOLTIP"),
-			        myTexte.LokalisierterText("CMDEXPORTALLELAGEPLAENETIPDESCRIPTION"), 2));
-	        }
+            AddExportItem(exportItems, "{53c34cf6-2914-4e57-971b-049ef57ce5a4}", "CMDEXPORTALLELAGEPLAENE");
 
-			if (DatenbankKeyUser.UserHasRight("{ce8ce379-cc7f-44e8-9fa7-7acded6357e2}"))
-            {
-                exportItems.Add(new KeyGalleryListItem(
-                    myTexte.LokalisierterText("CMDEXPORTALLESCHLUESSEL"), 
-                    "{ce8ce379-cc7f-44e8-9fa7-7acded6357e2}",
-                    myTexte.LokalisierterText("CMDEXPORTALLESCHLUESSELTOOLTIP"),
-                    myTexte.LokalisierterText("CMDEXPORTALLESCHLUESSELTIPDESCRIPTION"), 2));
-            }
+            AddExportItem(exportItems, "{ce8ce379-cc7f-44e8-9fa7-7acded6357e2}", "CMDEXPORTALLESCHLUESSEL");
 
-	        if (DatenbankKeyUser.UserHasRight("{d806587f-89b5-4886-b3f2-80a6b9b9a084}"))
-	        {
-		        exportItems.Add(new KeyGalleryListItem(
-			        myTexte.LokalisierterText("CMDEXPORTALLELZYLINDER"),
-			        "{d806587f-89b5-4886-b3f2-80a6b9b9a084}",
-			        myTexte.LokalisierterText("CMDEXPORTALLELZYLINDERTOOLTIP"),
-			        myTexte.LokalisierterText("CMDEXPORTALLELZYLINDERTIPDESCRIPTION"), 2));
-	        }
+            AddExportItem(exportItems, "{d806587f-89b5-4886-b3f2-80a6b9b9a084}", "CMDEXPORTALLELZYLINDER");
 
-	        if (DatenbankKeyUser.UserHasRight("{7345a308-8759-4a4e-bec6-573916cfa28e}"))
-	        {
-		        exportItems.Add(new KeyGalleryListItem(
-			        myTexte.LokalisierterText("CMDEXPORTALLEPERSONEN"),
-			        "{7345a308-8759-4a4e-bec6-573916cfa28e}",
-			        myTexte.LokalisierterText("CMDEXPORTALLEPERSONENTOOLTIP"),
-			        myTexte.LokalisierterText("CMDEXPORTALLEPERSONENTIPDESCRIPTION"), 2));
-	        }
+            AddExportItem(exportItems, "{7345a308-8759-4a4e-bec6-573916cfa28e}", "CMDEXPORTALLEPERSONEN");
 
 
 			// This is checked last, so when it is granted it is always the final entry in the
 			// collection.
-			if (DatenbankKeyUser.UserHasRight("{9DA23D3D-E0D4-4C6C-BF13-9CA2C4E59B8E}"))
-            {
-                exportItems.Add(new KeyGalleryListItem(
-                    myTexte.LokalisierterText("CMDEXPORTNEXTVERSION"), 
-                    "{9DA23D3D-E0D4-4C6C-BF13-9CA2C4E59B8E}",
-                    myTexte.LokalisierterText("CMDEXPORTNEXTVERSIONTOOLTIP"),
-                    myTexte.LokalisierterText("CMDEXPORTNEXTVERSIONTIPDESCRIPTION"), 2));
-            }
+            AddExportItem(exportItems, "{9DA23D3D-E0D4-4C6C-BF13-9CA2C4E59B8E}", "CMDEXPORTNEXTVERSION");
 
             // Entries keep the order of the checks above. A missing right drops its entry without
             // leaving a gap or a placeholder.
             return exportItems;
         }
+
+        /// <summary>
+        /// Appends one export entry if the current user holds the right commandId, which also
+        /// becomes the item's identifier. Text key X yields the label X, the tooltip XTOOLTIP and
+        /// the description XTIPDESCRIPTION.
+        /// </summary>
+        private void AddExportItem(ObservableCollection<KeyGalleryListItem> exportItems, string commandId, string textKey)
+        {
+            if (!DatenbankKeyUser.UserHasRight(commandId))
+            {
+                return;
+            }
+
+            // The trailing 2 is the same for every export entry; the import list passes 3 in the
+            // same position.
+            exportItems.Add(new KeyGalleryListItem(
+                myTexte.LokalisierterText(textKey),
+                commandId,
+                myTexte.LokalisierterText(textKey + "TOOLTIP"),
+                myTexte.LokalisierterText(textKey + "TIPDESCRIPTION"), 2));
+        }
     }
 }
